A deferred instance only reaches the inner store when somebody happens to load it. If the injector is dropped before that, the instance is never created, and anyone who later opens the inner store directly finds nothing under that name. The only remedy today is to load each name and throw the result away, and nothing offers just the names that are still pending.

Callers should be able to see which instances are still deferred, and to have one of them, or all of them, created and stored on demand. Asking for a name that is not pending should be harmless and should say so. Loading must behave as it does now.

The gap is in when a creator runs. In the present lines the only place that calls `deferredInstance.Creator()` is the branch of the load method taken when the name is found in `_deferredInstanceDictionary`. That branch creates the object, hands it to `InnerInstanceStore.SaveInstance`, removes the entry and returns the object. Storing is therefore a side effect of reading, and no read means no store.

That suits an instance which somebody always wants in the end. It does not suit one that has to be in the inner store for a later reader. Take an injector with deferred entries "settings" and "index", and a session that loads only "settings". The inner store receives "settings", while "index" stays as a type and a function in memory. Once the injector is gone, so is the function, and the inner store never learns that "index" was meant to exist.

A caller can work around this by loading every name and ignoring the results, but that reads badly and needs to know which names to load. `ContainsDeferredInstance` answers for one name at a time, so the caller has to keep its own list of what it deferred, or take all the names from `ListInstances`, and test each name with it. The injector already holds that list as the keys of its dictionary, so it is the natural place to ask.

I want three small public operations: one that gives the names still pending, one that creates and stores a single pending instance, and one that does so for all of them. `ListDeferredInstances` copies the keys into a list. The copy matters, because a caller will very likely loop over the names and load or save as it goes, and each of those actions removes an entry from the dictionary being walked.

For a single name, `SaveDeferredInstance` returns a bool rather than insisting that the name is pending. A name stops being pending as soon as anyone loads it, and the caller cannot be expected to follow that. With "settings" already loaded, the call finds no entry, touches neither a creator nor the inner store, and returns false. With "index" still pending it runs the creator, stores the result and returns true. A null name is still refused, through the same `Always.RequiresNotNull` check that `ContainsDeferredInstance` makes.

The create, save and remove sequence must not exist twice. Its order carries a guarantee the present comment spells out: if the creator or the save throws, the entry is still deferred and the next attempt starts afresh. I move the three steps unchanged into a private `CreateAndSaveDeferredInstance`, which returns the object. The load branch returns that result, and the new operation discards it.

For loading, then, nothing moves. Loading "index" while it is deferred gives the creator's object, with one `SaveInstance` call on the inner store and the entry gone afterwards, under the old lines and the new ones alike. A second load finds no entry and falls through to `InnerInstanceStore.LoadInstance`. What does change is that the comment tying the creator to the first load is no longer the whole story, so it has to mention the explicit save.

Saving everything needs more care than a plain loop, because creators are arbitrary functions and may use the injector themselves. Suppose the creator of "index" loads "settings" to build itself. With both pending and "index" handled first, "settings" is created, stored and removed in the middle of the pass. When the loop arrives at "settings", `SaveDeferredInstance` finds no entry and returns false, so its creator does not run a second time. The bool result pays for itself here as well.

A creator may also add a new deferred instance while it runs. One pass over a copied list of names would miss it, and the method would return with something still pending, which is the very problem I am trying to remove. So the pass repeats while the dictionary is not empty. Each pass either clears every name it copied or throws, so the loop ends unless creators keep adding fresh names for ever, and no sensible creator does that.

I considered doing this work automatically, through a disposal method on the injector. I decide against it. Creators can be costly, which is probably why they are deferred at all, and some callers may be content that an unused instance never comes into being. Running them all at the end of the injector's life would change the outcome for those callers. An explicit request leaves the default alone.

Failure in the middle of saving everything deserves a clear rule. If the creator of "index" throws after "settings" has been stored, the exception goes straight to the caller, "settings" stays stored, and "index" and any names not yet reached stay pending. Calling again resumes with what is left. Collecting the exceptions and carrying on would hide the first cause behind later ones, and the load path does not do that either.

Two consequences belong in the documentation. If the inner store already has an instance under a deferred name, the explicit save calls `SaveInstance` for that name just as a load does, so the stored one is probably replaced; the caller should know that. And a creator must not ask for all pending instances to be saved, because its own entry is still there while it runs and it would be started again without end. A creator that loads its own name has the same trouble today.

The summaries need attention too. The nested `DeferredInstance` class is described as holding an instance that is not created until it is first loaded, which becomes false. The class documentation says nothing about when an instance reaches the inner store, so I state it there, along with the fact that an instance never loaded or saved is lost with the injector. `AddDeferredInstance` gets a short remark on when its creator runs, since that is where people will look.

Tests should pin down the behaviour through an inner store that counts its saves. Saving one pending name should run its creator once, store the object and return true, and a repeated call should return false with no further save. Saving all should leave the pending list empty, including when one creator loads another pending name and when one adds a new name. A throwing creator should leave its own name in the list. Looping over the pending names while loading each one should finish without an error.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Injector of deferred instances to instance stores.
     /// </summary>
+    /// <remarks>
+    /// A deferred instance reaches the inner store when it is first loaded, or earlier when
+    /// <see cref="SaveDeferredInstance"/> or <see cref="SaveDeferredInstances"/> is called. An instance which is
+    /// still deferred when the injector is discarded is never created and never stored.
+    /// </remarks>
     [ComVisible(false)]
     public class DeferredInstanceInjector : IInstanceStore
     {
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// Holds the declared type and factory for an instance that is not created until it is
-        /// first loaded.
+        /// first loaded or explicitly saved to the inner store.
         /// </summary>
         private class DeferredInstance
         {
@@ -81,6 +86,12 @@
         /// <param name="name">Name of the instance (in an instance store) to create.</param>
         /// <param name="type">Type of the instance (in an instance store) to create.</param>
         /// <param name="creator">Function which is used to create the instance.</param>
+        /// <remarks>
+        /// The creator does not run here. It runs when the instance is first loaded, or when it is saved with
+        /// <see cref="SaveDeferredInstance"/> or <see cref="SaveDeferredInstances"/>, whichever comes first.
+        /// The creator may use this injector to load other instances, but it must not load or save the
+        /// instance it is creating.
+        /// </remarks>
         public void AddDeferredInstance([NotNull] string name, [NotNull] Type type, [NotNull] Func<object> creator)
         {
             Always.RequiresNotNull(name, nameof(name));
@@ -94,6 +105,22 @@
         }
 
         /// <summary>
+        /// Returns a list of names of the instances which are still deferred.
+        /// </summary>
+        /// <remarks>
+        /// Names which exist only in the inner store are not included. The list is a copy, so instances may be
+        /// loaded, saved or removed while it is being enumerated. The order of the names is not specified.
+        /// </remarks>
+        /// <returns>List of names of the deferred instances.</returns>
+        [MustUseReturnValue]
+        [Pure]
+        [NotNull]
+        public IEnumerable<string> ListDeferredInstances()
+        {
+            return _deferredInstanceDictionary.Keys.ToList();
+        }
+
+        /// <summary>
         /// Determines whether the store contains a deferred instance with the specified name.
         /// </summary>
         /// <param name="name">Name to check.</param>
@@ -107,6 +134,56 @@
             return _deferredInstanceDictionary.ContainsKeyWithCheck(name);
         }
 
+        /// <summary>
+        /// Creates the specified deferred instance and saves it to the inner store, without waiting for it to be
+        /// loaded.
+        /// </summary>
+        /// <remarks>
+        /// The instance is saved to the inner store even if an instance with the same name already exists there,
+        /// exactly as when a deferred instance is loaded. If the creator or the inner store throws, the instance
+        /// stays deferred.
+        /// </remarks>
+        /// <param name="name">Name of the deferred instance to save.</param>
+        /// <returns>
+        /// True if the instance was deferred and has been saved. False if there is no deferred instance with
+        /// this name, in which case nothing is done.
+        /// </returns>
+        public bool SaveDeferredInstance([NotNull] string name)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
+            if (!_deferredInstanceDictionary.TryGetValue(name, out var deferredInstance))
+            {
+                // Never deferred, or already loaded, saved or removed.
+                return false;
+            }
+
+            CreateAndSaveDeferredInstance(name, deferredInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates all instances which are still deferred and saves them to the inner store.
+        /// </summary>
+        /// <remarks>
+        /// The order in which the instances are created is not specified. If a creator or the inner store throws,
+        /// the exception is passed on. Instances saved before that stay saved and all others stay deferred, so
+        /// the method may be called again to continue. Creators must not call this method.
+        /// </remarks>
+        public void SaveDeferredInstances()
+        {
+            // A creator may itself add deferred instances, so go on until none is left.
+            while (_deferredInstanceDictionary.Count > 0)
+            {
+                // Saving changes the dictionary, so the loop runs over a copy of the names.
+                foreach (var name in ListDeferredInstances())
+                {
+                    // Does nothing if the creator of an earlier instance has already loaded this one.
+                    SaveDeferredInstance(name);
+                }
+            }
+        }
+
         #region IInstanceStore Members
 
         /// <summary>
@@ -163,14 +240,9 @@
             // First check in deferred instances
             if (_deferredInstanceDictionary.TryGetValue(instanceName, out var deferredInstance))
             {
-                // The creator runs only on the first load. The result is saved to the inner store
-                // and the deferred entry is removed. Later loads read the saved instance.
-                var instance = deferredInstance.Creator();
-                InnerInstanceStore.SaveInstance(instanceName, instance); // Store it for future use
-                // If the creator or the save throws, this line is not reached and the entry stays
-                // deferred.
-                _deferredInstanceDictionary.RemoveExisting(instanceName);
-                return instance;
+                // The creator runs only on the first load, unless the instance was explicitly saved
+                // before. Later loads read the saved instance.
+                return CreateAndSaveDeferredInstance(instanceName, deferredInstance);
             }
             return InnerInstanceStore.LoadInstance(instanceName);
         }
@@ -234,6 +306,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Creates a deferred instance, saves it to the inner store and removes the deferred entry.
+        /// </summary>
+        /// <param name="instanceName">Name of the deferred instance.</param>
+        /// <param name="deferredInstance">Deferred entry stored under that name.</param>
+        /// <returns>The created instance.</returns>
+        private object CreateAndSaveDeferredInstance(
+            [NotNull] string instanceName,
+            [NotNull] DeferredInstance deferredInstance)
+        {
+            var instance = deferredInstance.Creator();
+            InnerInstanceStore.SaveInstance(instanceName, instance); // Store it for future use
+            // If the creator or the save throws, this line is not reached and the entry stays
+            // deferred.
+            _deferredInstanceDictionary.RemoveExisting(instanceName);
+            return instance;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
